When a link is copied without the node at one of its ends, the copy forgets that node and is restored with a loose end. Callers should be able to ask for the link to stay attached to such a node when the target document contains it. The default behaviour must stay as it is.

UpdateEntityGuids resets m_NodeTo to Guid.Empty and fills it only if toCon is attached and map.m_GuidMap contains its m_NodeId. If the node was not copied together with the link, the id stays empty, and RestoreObject skips AttachToNode for that end because it tests for Guid.Empty. That is right for a free-standing copy, but it gives no way to duplicate a link that should still point at the same existing node.

I want an opt-in switch on the item, m_KeepOutsideNodes, instead of a second form of UpdateEntityGuids with an extra argument. The map creates link items with the parameterless constructor and probably updates them through the common base type, so a field that is set beforehand suits that flow and starts out false. The fallback runs after the map lookup and only for an end that is attached but still has an empty id, so a copied node always wins over the original one. I mark the field NonSerialized because items are probably serialized for the clipboard, and the stored layout should not change. The consequence is that code which pastes deserialized items has to set it again before updating the ids.

Keeping an original id brings a new case: the target document may not contain that node. With the switch on, RestoreObject therefore looks up each non-empty id first and clears it when GetNodeFromID returns null, so that end stays free instead of null being handed to AttachToNode. I assume GetNodeFromID returns null for an unknown id; that still has to be checked.

Take a link whose to end sits on node B. If B is not in the map, m_NodeTo is Guid.Empty today and the end is restored loose; with the switch on it becomes B's own id and the end attaches to B, or stays loose if the document has no B. If the map pairs B with B2, m_NodeTo is B2 either way. A test should pin down these cases for both ends, plus the switch left off and a connector that was never attached, which must keep an empty id.

@@ -53,6 +53,15 @@
 			NConnector fromCon = (NConnector) m_ConFromItem.m_Object;	
 			NConnector toCon = (NConnector) m_ConToItem.m_Object;	
 
+			if (m_KeepOutsideNodes)
+			{
+				// A node outside the copied set may be missing from the target document.
+				if (m_NodeFrom != Guid.Empty && linkCol.m_Document.GetNodeFromID(m_NodeFrom) == null)
+					m_NodeFrom = Guid.Empty;
+				if (m_NodeTo != Guid.Empty && linkCol.m_Document.GetNodeFromID(m_NodeTo) == null)
+					m_NodeTo = Guid.Empty;
+			}
+
 			if (m_NodeFrom != Guid.Empty)
 				fromCon.AttachToNode(linkCol.m_Document.GetNodeFromID(m_NodeFrom));             				
 			if (m_NodeTo != Guid.Empty)
@@ -79,6 +88,14 @@
 			m_NodeTo = Guid.Empty;
 			if (toCon.IsAttached && map.m_GuidMap.ContainsKey(toCon.m_NodeId))
 				m_NodeTo = (Guid)  map.m_GuidMap.GetByIndex(map.m_GuidMap.IndexOfKey(toCon.m_NodeId));
+
+			if (m_KeepOutsideNodes)
+			{
+				if (fromCon.IsAttached && m_NodeFrom == Guid.Empty)
+					m_NodeFrom = fromCon.m_NodeId;
+				if (toCon.IsAttached && m_NodeTo == Guid.Empty)
+					m_NodeTo = toCon.m_NodeId;
+			}
 			
 			base.UpdateEntityGuids(map);
 			m_ConFromItem.UpdateEntityGuids(map);
@@ -126,5 +143,12 @@
 		/// To node.
 		/// </summary>
 		internal Guid m_NodeTo ;
+
+		/// <summary>
+		/// Keep the link attached to nodes which are not in the entity map. 
+		/// Set it before the GUIDs are updated; it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		internal bool m_KeepOutsideNodes = false;
 	}
 }
